When a user cancels a run that is being watched by the progress manager, the calling form hears nothing at all: neither the success action nor the error action is called, whether the command then finishes or fails. A form therefore cannot tell a cancelled run from one still going, and cannot restore its state or show that the test was cancelled. Let a form optionally be told, on its own UI thread, when a cancelled run has ended, and with which error if it failed. Forms that do not ask for this must see no difference.

The manager turns the events of a command into callbacks for the form that owns it. The error path is guarded by `!args.IsCancelled && _errorAction != null`, and the body of the AfterExecute handler by `!args.IsCancelled`. Both conditions are false once the run's `TestArgsModel` is marked as cancelled, and neither has another branch. So a cancelled run ends in silence, and the only trace the handlers leave on the args object is the value written to `IsSucces`.

That silence is sensible as a default, since someone who has cancelled a test hardly wants an error box about it. It does leave the form with a gap, though. If it disables a button or shows a status text when the test starts, it has two callbacks in which to undo that, and neither arrives after a cancellation. I want to keep the two existing callbacks exactly as they are and give the cancelled case a channel of its own.

Calling one of the existing actions for cancelled runs would be less code, but it would be wrong for current callers. The email settings form creates a manager for its test command with the present constructor, and it would suddenly announce success or failure for a test the user had abandoned. A separate, optional `CancelledAction` avoids that: a form that never sets it gets the same outcome as today.

I also weigh a further constructor parameter against a settable property. The constructor already takes five required arguments and an optional `subTitle`, so a callback placed after the subtitle would sit apart from the other two and would usually need a named argument. A property leaves the signature alone and works with an object initializer. The cost is that it can be set late, so the comment on it says that it has to be in place before the run ends.

The callback takes an `Exception`, as the error action does. A cancelled run can end in two ways, and the difference matters to a form: either the command fails, quite possibly because of the cancellation, or it gets to the end anyway. Passing the error in the first case and null in the second keeps them apart without another type. Null does not promise that all the work was done, because AfterExecute can itself carry `e.IsCancelled`; `IsSucces` on the args still records that.

Take a run whose args have `IsCancelled` true and which then raises Error with a `TimeoutException`. Today `IsSucces` becomes false, the combined condition is false, and the form gets no call. With the new branch `IsSucces` still becomes false, the error action is still left alone, and `CancelledAction` receives that `TimeoutException`. If the same event arrives with `IsCancelled` false, it goes to the `else if` and reaches the error action under the same condition as now.

Now take a cancelled run that gets as far as AfterExecute with `e.IsCancelled` false. At present `IsSucces` becomes true, the block behind `!args.IsCancelled` is skipped, and nothing is reported. Afterwards `IsSucces` is still true, the success block is still skipped, and `CancelledAction` is called with null. The opposite mix, `e.IsCancelled` true while the args are not marked as cancelled, enters the success block today. I leave that as it is, because the args flag is what both handlers already branch on, and changing the choice would alter results for existing forms.

Both branches go through one helper, so the threading rule is written once. It returns early when no callback is set, which means a cancelled run without one still never waits for the UI thread. Otherwise it uses `Owner.Dispatcher.Invoke`, the same call the other two paths make, so the callback can touch controls directly. The call may wait while the UI thread is disposing the manager, so the property is read again inside the dispatched code. `Dispose` clears it next to the other two actions, and a callback cleared in the meantime is simply not run.

I do not make the cancelled path close the progress dialog. A form can probably start another run while a cancelled one is still winding down, and closing whichever dialog is current could then take away the one for the newer run. The cancelled window most likely closes itself, but that still has to be checked in the window class. It also means that the callback can arrive while a later run is in progress, so a form that allows overlapping runs should not take it as a sign that everything is idle.

Tests should pin down that a cancelled run ending in Error delivers the same exception instance to the cancelled callback and never calls the error action, and that one ending in AfterExecute delivers null and never calls the success action. Runs that are not cancelled must leave the new callback untouched. With no callback set, a cancelled run should end quietly on both paths, with `IsSucces` as it is today. A last case should dispose the manager and confirm that the callback reference is gone.

@@ -4,8 +4,9 @@
  * AfterExecute and Error events. Each event reads a TestArgsModel from the event parameter and
  * records the result on it. BeforeExecute opens a new progress dialog, and AfterExecute closes it
  * and runs the success action unless the run was cancelled. Error runs the error action unless
- * cancelled. Dispose closes any visible dialog, unsubscribes and drops all references, so the
- * manager should be disposed when the command is no longer watched.
+ * cancelled. The end of a cancelled run, by either event, is reported to the optional
+ * CancelledAction instead. Dispose closes any visible dialog, unsubscribes and drops all
+ * references, so the manager should be disposed when the command is no longer watched.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
 
     private string ProgressHeader { get; }
     public string SubTitle { get; }
+
+    // Optional. Runs on the owner's dispatcher when a cancelled run has ended, in place of the
+    // success or error action. The argument is the error that ended the run, or null if the
+    // command raised AfterExecute. Set it before the run ends; when it is not set, a cancelled run
+    // reports nothing.
+    // The progress dialog is not closed for a cancelled run, and a later run may already be in
+    // progress when this is called.
+    public Action<Exception> CancelledAction { get; set; }
 
     public AsynсCommandProgressManager(AbstractCommand command, Window owner, string progressHeader, Action afterExecuteSuccessAction, Action<Exception> errorAction, string subTitle = "")
     {
@@ -68,8 +77,13 @@
     {
       var args = e.Parameter as TestArgsModel;
       args.IsSucces = false;
-      // A cancelled run reports nothing to the caller, though IsSucces is still set to false.
-      if (!args.IsCancelled && _errorAction != null)
+      // A cancelled run never reaches the error action, though IsSucces is still set to false. Its
+      // error goes to CancelledAction, where the caller can ignore it.
+      if (args.IsCancelled)
+      {
+        NotifyCancelled(e.Error);
+      }
+      else if (_errorAction != null)
       {
         Owner.Dispatcher.Invoke(() =>
         {
@@ -85,7 +99,12 @@
       var args = e.Parameter as TestArgsModel;
       // A cancelled run gives IsSucces false; a completed one gives true.
       args.IsSucces = !e.IsCancelled;
-      if (!args.IsCancelled)
+      if (args.IsCancelled)
+      {
+        // The command got to its end without an error, so there is none to pass on.
+        NotifyCancelled(null);
+      }
+      else
       {
         Owner.Dispatcher.Invoke(() =>
         {
@@ -97,6 +116,20 @@
       }
     }
     
+
+    // Reports the end of a cancelled run; error is null when the command did not fail.
+    private void NotifyCancelled(Exception error)
+    {
+      // Without a callback there is no reason to make the raising thread wait for the dispatcher.
+      if (CancelledAction == null)
+        return;
+
+      Owner.Dispatcher.Invoke(() =>
+      {
+        // Read again here, because Dispose may have cleared it while this call was waiting.
+        CancelledAction?.Invoke(error);
+      });
+    }
 
     private void Unsubscribe()
     {
@@ -136,6 +169,7 @@
         Unsubscribe();
         _afterExecuteSuccessAction = null;
         _errorAction = null;
+        CancelledAction = null;
         this.Command = null;
         Owner = null;
       }
